When an eSocial event fails its prerequisite check, the description handed back names only the last prerequisite looked at, although any one of the listed prerequisites would be enough. Users are pointed at one event when another would also do, and nothing says which months were searched for period-bound events. On failure, the description should name every acceptable alternative, separated by "ou", with the searched month or month range beside each period-bound one. When the check passes, the description should be empty, even if an earlier alternative was not met. The true or false answer must not change.

EventoAtendePreRequisito answers a yes or no question and also hands back a text through descricaoEventoPreRequisito. The list in TipoEventoPreRequisito is split on commas and walked one id at a time, and the summary says one matching prerequisite is enough. So the ids are alternatives. The text does not reflect that: each pass that finds nothing assigns tipoEvento.Descricao straight to the out parameter, overwriting what the previous pass wrote.

Take an origin whose event type lists "3,7", with descriptions that I will call A and B, neither of them period-bound. If neither has a matching control, the method returns false today and the text is just "B". Whoever reads it learns nothing about A, which would have satisfied the check equally well. With the new lines the same input still returns false, but the text becomes "A ou B", in the order in which the ids are listed.

The second oddity is the mixed case, which the present comment admits: a failed prerequisite followed by a met one leaves the failed one's description behind. With the same list, if A is missing and B is found, the caller today gets true together with the text "A". That is a description of a problem that does not exist. I want the text to stay empty whenever the answer is true, so in this case the result becomes true with an empty string. A caller that looks at the text only after a false answer sees no difference here.

The period matters as well. For prerequisites of group 3 the search runs between periodoInicial and periodoFinal, and the start can move back one month when regimePagamentoEmpresaEnquadramento is 0. A user told only that B is missing cannot tell which months were considered, and could look in the wrong one. If the window runs from February to March 2024, a failed B should read "B (02/2024 a 03/2024)"; if both ends are March, "B (03/2024)" is enough. The label therefore has to be built after the start has been adjusted, from the same two variables that the query receives, so that text and search cannot disagree.

I considered appending to the out parameter inside the loop, but then a later success would have to clear it again, and the separator would need special handling on the first pass. Collecting the failures in a list and joining them once, only when retorno is still false after the loop, keeps the initial empty string intact on every successful path. A separate method returning a structured list is another option, but it would probably need an addition to IESocialService, since the program registers ESocialService behind that interface. Keeping the signature means existing callers compile as they are and simply receive a fuller text.

The per-prerequisite text starts as the plain Descricao on each pass and is replaced only in the period-bound branch, so a period cannot leak from one alternative into the next. The formatting goes into a small private helper, because the choice between one month and a range is easier to read there than in the middle of the search. It compares the formatted months rather than the raw dates, so two dates within the same month collapse into one label. The "MM/yyyy" format follows the current culture's date separator, which suits text meant for people.

One consequence deserves a check: code that compares this text with a single Descricao would stop matching when there are several alternatives or a period. I expect it is probably only shown in a message, but that still has to be checked among the callers. A lone prerequisite that is not period-bound keeps exactly its Descricao, apart from a null one, which string.Join turns into an empty string. The boolean result is decided by the same conditions as before.

Tests should pin down two unmet alternatives giving both names in listed order, an unmet one followed by a met one giving true and an empty text, and a single unmet one without a period giving its bare description. Two more should cover the period label, one with a single month and one where the window starts a month earlier. An event type with a null prerequisite list should still return true with an empty text.

@@ -29,14 +29,14 @@
         /// <summary>
         /// Returns true when the control's event type lists no prerequisites, or when at least one
         /// listed prerequisite has a matching control for the same company and TipoAmbiente.
-        /// Otherwise it returns false, and the out parameter holds the Descricao of the last
-        /// prerequisite checked.
+        /// Otherwise it returns false, and the out parameter holds the Descricao of every listed
+        /// prerequisite, separated by " ou ". Group 3 prerequisites also carry the period that was
+        /// searched, as in "Descricao (02/2024 a 03/2024)".
         /// </summary>
         public bool EventoAtendePreRequisito(int id, out string descricaoEventoPreRequisito)
         {
-            // Stays empty when there is no prerequisite list or when the first prerequisite
-            // checked is met. A failed prerequisite followed by a met one leaves the failed one's
-            // description here.
+            // Filled in only when every listed prerequisite fails, so a check that passes always
+            // leaves it empty.
             descricaoEventoPreRequisito = "";
 
             var origem = GetESocialControleById(id);
@@ -47,6 +47,8 @@
                 // int.Parse throws on any entry that is not an integer.
                 var preRequisitos = origem.TipoEvento.TipoEventoPreRequisito.Split(',').Select(int.Parse).ToArray();
                 bool retorno = false;
+                // One text per prerequisite without matching controls, in the listed order.
+                var descricoesNaoAtendidas = new List<string>();
 
                 // The prerequisites are alternatives. The loop stops at the first one that has
                 // matching controls.
@@ -58,6 +60,7 @@
                     int? chaveSecundaria = origem.ChaveSecundaria;
 
                     var tipoEvento = GetTipoEvento(idEventoPreRequisito);
+                    string descricao = tipoEvento.Descricao;
 
                     // Prerequisite type 1 is searched with a null secondary key instead of the
                     // origin's key.
@@ -83,6 +86,9 @@
                             if (regimePagamentoEmpresaEnquadramento == 0)
                                 periodoInicial = origem.Periodo.AddMonths(-1);
                         }
+
+                        // Built after the window is final, so the text shows the months searched.
+                        descricao = DescreverComPeriodo(descricao, periodoInicial, periodoFinal);
 
                         eventoPreRequisitoEnviado = GetAllESocialFiltrosSimplificado(origem.EmpresaId,
                                 idEventoPreRequisito, periodoInicial, periodoFinal, origem.TipoAmbiente, chaveSecundaria)
@@ -117,16 +123,35 @@
                         break;
                     }
 
-                    descricaoEventoPreRequisito = tipoEvento.Descricao;
+                    descricoesNaoAtendidas.Add(descricao);
 
                     retorno = false;
                 }
+
+                // Any one of the alternatives would be enough, so all of them are reported.
+                if (!retorno)
+                    descricaoEventoPreRequisito = string.Join(" ou ", descricoesNaoAtendidas);
 
                 return retorno;
             }
 
             // A null prerequisite list means nothing has to be sent first.
             return true;
+        }
+
+        /// <summary>
+        /// Appends the searched period to a description: a single month when both ends fall in the
+        /// same month, otherwise the range.
+        /// </summary>
+        private static string DescreverComPeriodo(string descricao, DateTime periodoInicial, DateTime periodoFinal)
+        {
+            var inicio = periodoInicial.ToString("MM/yyyy");
+            var fim = periodoFinal.ToString("MM/yyyy");
+
+            if (inicio == fim)
+                return $"{descricao} ({inicio})";
+
+            return $"{descricao} ({inicio} a {fim})";
         }
 
         public void RemoveEsocialControle(params ESocialControle[] controle)
